The pref values can only be seen once input ends or another level loads, because they are printed once, at the very end. While a level plays, there is no way to check what the scene has stored so far, such as a score saved after a swipe or a setting changed by a menu. Typing `prefs` is rejected as an unreadable command. I want `prefs` to work like `look`: it prints every stored pref on the spot as Name=Value, in the same form as the final listing, and the session goes on. It should also appear in the list of accepted commands.

Today the only commands `Play` understands are swipe, click, escape, pause, wait and look. Any other line gets the "can't read" message, which lists those six forms. Prefs show up in exactly one place: the `foreach` over `Host.Prefs()` that runs after the read loop. That loop is reached only at end of input or after a level change breaks out of it. A script that swipes a few times and wants to know whether the level wrote a pref along the way must therefore be split into several runs, each ending its input at the right point. That is awkward, because the scene's state has to be rebuilt every time.

Tracing the line `prefs` today: `words` is just `["prefs"]`, so no numbers are parsed and the switch key is `prefs 0`. No case matches, `Play` returns false, and `Main` prints "can't read 'prefs': swipe X1 Y1 X2 Y2, click X Y, escape, pause, wait S or look". The session goes on, but nothing useful has happened.

The closest model in the file is `look`. It takes no arguments, writes to the console from inside `Play`, runs no frame and returns true. After that `Main` prints the usual labels line as it does after every readable command that leaves the same level loaded. A `prefs 0` case can follow the same pattern exactly. It will then also work when `Play` is called directly: some of the program's tests call `Program.Play(command)` and assert true, and a `prefs` command would pass that assertion without needing anything from `Main`.

The listing must not drift from the final one. I'll move the Name=Value loop out of `Main` into a small private helper next to `Usage` and call it from both places. Keeping two copies of the `Convert.ToString(entry.Value, CultureInfo.InvariantCulture)` formatting would invite them to diverge, and the whole point is that a mid-session listing reads exactly like the last one. The end of `Main` still prints the prefs after the loop and still returns 0, so the final output does not change.

I considered letting `prefs` take a name and print only that entry. The parsing at the top of `Play` runs `float.TryParse` on every word after the verb, so `prefs Level` would fail there and return false before the switch. Supporting names would mean reworking that shared parsing for a single verb. A full listing is short enough and needs no such change. `prefs Level` stays unreadable through that parse, as does anything else with extra numbers, because the key then no longer ends in 0, as in `prefs 1`.

With `Level=3` given on the command line, `Host.Prefs()` probably holds Level as the int 3. Typing `prefs` then prints `Level=3`, followed by the labels line, for example `Score : 0 | Time : 60`, plus any wind text. The entries come out in whatever order `Host.Prefs()` yields them, the same order the final listing uses. Because `prefs` runs no frame, it cannot load another level, so the level check after it in `Main` never breaks the loop on its account.

Three other texts must change so they stay truthful. The "can't read" message should list `prefs` as an accepted form, so it ends "wait S, look or prefs". The header comment says the prefs are printed last, which remains true, but it should also say they can be asked for at any point. The helper gets a one-line comment in the file's style. Usage, the level check and the frame stepping are untouched.

A test should pin down that `Play("prefs")` returns true and that `Play("prefs 1")` and `Play("prefs Level")` still return false. Ideally it would also capture the console and check that a pref set with `PlayerPrefs.SetInt("Level", 3)` before the call shows up as `Level=3`. It is also worth checking that `prefs` runs no frame, for example that a label driven by time is the same before and after the command.

@@ -2,7 +2,8 @@
  * Runs one level from the command line. It builds the level's scene, stores Name=Value arguments
  * as prefs and runs the first frame. Then it plays each line of standard input as a command and
  * prints the labels and wind text that frame left behind. Reading stops at end of input or when
- * another level loads, and the prefs are printed last.
+ * another level loads, and the prefs are printed last. The 'prefs' command prints them on the spot
+ * in the same form, without running a frame.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,7 @@
 		{
 			if (!Play(line))
 			{
-				Console.WriteLine("can't read '" + line + "': swipe X1 Y1 X2 Y2, click X Y, escape, pause, wait S or look");
+				Console.WriteLine("can't read '" + line + "': swipe X1 Y1 X2 Y2, click X Y, escape, pause, wait S, look or prefs");
 				continue;
 			}
 			if (Application.loadedLevelName != level)
@@ -57,8 +58,7 @@
 					shown += " | Wind : " + g.guiText.text;
 			Console.WriteLine(shown);
 		}
-		foreach (var entry in Host.Prefs())
-			Console.WriteLine(entry.Key + "=" + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
+		PrintPrefs();
 		return 0;
 	}
 
@@ -66,6 +66,13 @@
 	{
 		Console.WriteLine("usage: LEVEL [Name=Value ...], LEVEL one of " + string.Join(", ", Scene.Levels) + "; a value with a point is a float, else an int");
 		return 2;
+	}
+
+	// Every stored pref as Name=Value, both for the 'prefs' command and for the listing at the end.
+	static void PrintPrefs()
+	{
+		foreach (var entry in Host.Prefs())
+			Console.WriteLine(entry.Key + "=" + Convert.ToString(entry.Value, CultureInfo.InvariantCulture));
 	}
 
 	// One command on the screen's pixels (1280 x 720, origin bottom-left); false when it can't be read.
@@ -100,6 +107,10 @@
 			case "wait 1":
 				Frames((int)Math.Round(n[1] * 60));
 				return true;
+			case "prefs 0":
+				// Like look, this only prints and runs no frame.
+				PrintPrefs();
+				return true;
 			case "look 0":
 				foreach (GameObject g in Host.Live())
 					if (g.GetComponent(typeof(Collider)) != null)
